When a GraphObject fails partway through serialization, the JSON report is left with half a row in it. Closing the writer then throws a second error about JSON structure, which can hide the real cause, and the writer is never released. A caller that catches the error and adds another row can even get that row nested inside the broken one.

A row that cannot be serialized should leave no trace in the report. Its own error must still reach the caller, but rows already written stay, later rows can be added, and completing or disposing then succeeds with valid JSON. Output for good rows must not change.

AddRowAsync and AddRowsAsync both pass the report's own Utf8JsonWriter straight to JsonSerializer.Serialize. That works as long as every row serializes to the end. The serializer has no way to take back tokens it has already written, so if a converter or a property getter throws halfway, the report writer stays inside whatever object was open at that moment.

The damage shows up later. Dispose calls WriteEndArray first, and a writer standing inside an object refuses to close an array, so it throws InvalidOperationException. The two statements after it, the writer's own Dispose and the assignment of null, are then skipped, which means a second Dispose fails in the same way. If the caller holds the report writer in a using block, that structural error replaces the one that explains what was wrong with the row. JsonReportWriter is registered as a transient service, so a container probably disposes it once more and meets the error again.

Take three rows, where the second throws while producing the value of a property called created. Under the present lines the first row is complete, and the second has put {"name":"B","created": into the writer. If the caller stops there, Dispose throws. If the caller catches the error and adds {"name":"C"}, the writer is waiting for a property value, so it accepts the third row as the value of created. With the new lines, the second row's error still comes out of AddRowAsync, but the report holds only the first row at that point, the third follows it as an ordinary element, and Dispose closes an array of two.

One tempting fix is to have Dispose look at the writer's CurrentDepth and skip the end of the array when a row is still open. That stops the masking, but leaves a broken document and does nothing about the next row landing in the wrong place. Closing the open object instead would be worse, because a half-filled row would then pass for a real one. I prefer to keep the partial row away from the report writer altogether, so that Dispose can go on assuming it stands directly inside the array.

So each row is serialized into a scratch buffer with its own writer, and only a finished row is copied over. Copying raw bytes would be the cheapest way, but the report is indented and raw text keeps its own layout, so rows would look different from today. Parsing the buffer into a JsonDocument and writing the root element through the report writer lets that writer apply its own indentation and escaping. The price is one extra parse per row and a buffer as large as the biggest row, which I accept for a report export. The buffer is cleared at the start of each row rather than at the end, because a failed row leaves its fragment there.

Depth needs care. JsonDocument stops at 64 levels by default, whereas a Utf8JsonWriter allows 1000, so a deeply nested graph that a custom converter writes today could suddenly be rejected by the parse. I set the parse limit to 999, since the report's array takes one of the thousand levels. A row deeper than that fails before anything of it reaches the report, instead of failing during the copy.

Flushing must be preserved as well. JsonSerializer.Serialize flushes the writer it is given after each value, while JsonElement.WriteTo does not. Without an explicit Flush, all rows would collect in memory until the report is closed, so the new helper flushes once the row is copied. In AddRowsAsync a failure still ends the loop: rows before it stay, and rows after it are not attempted.

Tests should use a GraphObject that throws after at least one property has been written. They should check that the original exception surfaces, that disposing afterwards does not throw, and that the output parses to the good rows only, including one added after the failure. Another should compare the text of an ordinary report with today's output, and one should write a row nested deeper than 64 levels through a converter that permits it.

@@ -1,10 +1,12 @@
 /*
  * Streams report rows into one indented JSON array on the given stream. InitializeAsync must run
  * first, because it creates the writer and serializer options and opens the array. AddRowAsync and
- * AddRowsAsync then serialize each GraphObject as one array element. CompleteAsync or Dispose
- * closes the array and releases the writer. The date converters are built with the offset of the
- * config's time zone.
+ * AddRowsAsync then serialize each GraphObject into a scratch buffer and copy it into the array as
+ * one element, so a row that fails to serialize leaves nothing behind in the report. CompleteAsync
+ * or Dispose closes the array and releases the writer. The date converters are built with the
+ * offset of the config's time zone.
  */
+using System.Buffers;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,6 +26,12 @@
     private Utf8JsonWriter? writer;
     private readonly ITimeZones timeZones;
     private JsonSerializerOptions? options;
+
+    // Utf8JsonWriter allows 1000 nested levels by default, and the report's array takes one.
+    private const int MaxRowDepth = 999;
+
+    // Holds the row being serialized until it is known to be complete; reused for every row.
+    private readonly ArrayBufferWriter<byte> rowBuffer = new();
 
     /// <summary>
     ///     Creates new instance of <see cref="JsonReportWriter" />.
@@ -56,14 +64,14 @@
     /// <inheritdoc />
     public Task AddRowAsync(GraphObject item)
     {
-        JsonSerializer.Serialize(writer, item, options);
+        WriteRow(item);
         return Task.CompletedTask;
     }
 
     /// <inheritdoc />
     public Task AddRowsAsync(IEnumerable<GraphObject> items)
     {
-        items.ForEach(item => JsonSerializer.Serialize(writer, item, options));
+        items.ForEach(item => WriteRow(item));
         return Task.CompletedTask;
     }
 
@@ -83,4 +91,28 @@
         writer?.Dispose();
         writer = null;
     }
+
+    /// <summary>
+    ///     Writes one row to the report, or nothing at all when the row cannot be serialized.
+    /// </summary>
+    /// <param name="item">The row to write.</param>
+    private void WriteRow(GraphObject item)
+    {
+        // A row that failed earlier may have left a fragment in the buffer.
+        rowBuffer.Clear();
+        using (var rowWriter = new Utf8JsonWriter(rowBuffer))
+        {
+            JsonSerializer.Serialize(rowWriter, item, options);
+        }
+
+        // The row is copied as an element and not as raw bytes, so that the report writer applies
+        // its own indentation to it.
+        using var row = JsonDocument.Parse(
+            rowBuffer.WrittenMemory,
+            new JsonDocumentOptions { MaxDepth = MaxRowDepth });
+        row.RootElement.WriteTo(writer);
+
+        // WriteTo does not flush; without this all rows would stay in memory until Dispose.
+        writer.Flush();
+    }
 }
